The local player's row in a tournament leaderboard already takes the name and badge stored on the device, but its score and rank stay at whatever the backend last returned. A player who has just beaten a rival sees the old standing until another fetch succeeds. Let a caller supply a score reached locally, so that on the next refresh the player's row shows it at the rank it earns among the loaded rows, with overtaken rows moving down. Callers must be able to tell that such a standing is unconfirmed and withdraw a rejected score. Later backend results take over. Without a local score nothing changes.

When the rows are cached, each one is built from a Ranking. The local player's row is special in two respects: its name comes from tournamentPlayerName, and with _overrideWithLocalPlayer its badge is recomputed from the stored highest badge. Its score is copied from ranking.Score and its rank from ranking.Rank, exactly as for everyone else. So the row mixes fresh local identity with an old result.

That matters because a score is sent through the loaded data: the service calls SetScore on GetData() of the normal leaderboard with the attempted score. Nothing in the caching loop knows about that score. Refresh is documented as picking up a changed local name or badge, and it can do no more than that, since the only score it has is the one in the last leaderboard.

Take four rows with scores 500, 400, 300 and 200 at ranks 1 to 4, where the player holds 300. The player then reaches 450. Under the present lines a refresh still yields the player at rank 3 with 300. What I want is 500 at rank 1, the player at rank 2 with 450, the 400 row at rank 3, and 200 still at rank 4.

The most direct alternative is to have callers fetch again after every score. That costs a round trip, leaves the old standing visible meanwhile, and does not help when the request fails. Another is to overwrite only the score in the player's row, but then the list contradicts itself: 450 sits below 400. The rank and the neighbouring rows have to move together, and the caching loop is where all three are known.

I therefore keep an optional local score in the class and let CacheLeaderboard apply it. A first look through the rankings finds the player's backend rank and checks whether the local score is strictly higher than the backend's. If it is not, or there is no local score or no row for the player, the loop keeps the backend rank and score for every row, and the insertion position is always the end of the list, which is what Add does today.

When the score is ahead, a row counts as overtaken if its rank is no worse than the player's backend rank and its score is below the local one. The first overtaken row gives the player both the new position and the new rank, and each overtaken row moves down by one. The loop reaches the player's row after the rows above it, so inserting at the remembered position avoids sorting and preserves the backend's order for everybody else. This relies on rows arriving in rank order with higher scores ranking better; that is probably how the backend orders a tournament, but it deserves a check.

Ties need care. With a local score of exactly 400 in the example, the 400 row is not overtaken, because I cannot know how the backend breaks the tie. The player stays at rank 3 and shows 400. If the backend gives two tied players the same rank and the player then pulls ahead, the other one drops by one even when listed after the player, because the rank test includes equality. If tied players have consecutive ranks instead, the one below is left alone.

A leaderboard centred on the player may begin far from the top. If the player passes everyone in the window, the best I can justify is the rank of the first loaded row; the true rank may be better still. That is one reason for IsRankProvisional: a screen can mark the standing as unconfirmed. It is true whenever the row uses the local score, even if no rival is passed, because the score itself still awaits confirmation.

If the player has no row at all, I do not invent one. The row needs data such as SocialUser that comes from the Ranking, and the position below the last loaded row would be a guess. GetRank keeps returning 0 there, as the comment on _playerRank already promises, and the standing is not provisional. A first score of a tournament therefore still waits for a fetch, which I find acceptable.

The local score must also end at some point. Keeping it until the backend reports something at least as high sounds attractive, but a leaderboard that starts over for a new tournament would then carry an old score for ever. Instead, a successful response to a request made after the score was set discards it, and the backend's rows stand. The corollary is that a caller should fetch once the score has been accepted, not while it is still being sent.

A response can also belong to a request that was already under way when the score was set. That answer may predate the score, so it must not discard it. I capture the local score when Fetch runs and compare it when the response comes in. Suppose a request starts with no local score, 450 is set, and the response still says 300: the captured value is null, 450 survives, and the player is shown at rank 2. The next request captures 450, and its response settles the matter. A failed request never reaches that comparison, so the score survives it too. Keeping this in the fetch callback also means Refresh cannot discard the score, since it makes no request.

SetLocalScore only records the score, and Refresh makes it visible and raises OnFetch, which matches how a changed name or badge is handled today. It keeps the higher of two values, so a weaker attempt after 450 does not pull the player back down. ClearLocalScore is for a score the backend refuses; the following refresh then returns the player to rank 3 with 300. GetData still hands out the backend's own leaderboard, so sending scores through it is unaffected.

Existing callers keep their calls as they are. GetLeaderboard, GetRank and GetPlayer give different rows only once somebody sets a local score on that instance. The service has to do so for the current leaderboards and not for last week's, because this class cannot tell which tournament a score belongs to; I say so in the comment on SetLocalScore. The Refresh summary and the header comment also need to mention the score.

Tests should pin the 450 example in full, including row order and the shifted rank, and then the exact tie at 400. Beyond that they should cover a local score below the backend's, a leaderboard without the player, and shared ranks. For the lifetime, they should check that a response requested earlier keeps the score, that one requested later discards it, and that a cleared score disappears on refresh. A case with no local score should confirm that every row comes out with the backend's rank, score and order.

@@ -3,7 +3,9 @@
  * TournamentUserData rows. Fetch starts an asynchronous request; the success or error callback
  * updates the loading flags and raises OnFetch or OnFetchFail. While caching, the local player's
  * row takes the locally stored tournament name and, if enabled, a badge merged from the player's
- * highest badge. Refresh rebuilds the cache from the last loaded leaderboard without a network
+ * highest badge. A score set locally also moves that row up, past the rows it beats, until a later
+ * fetch brings the backend's own result.
+ * Refresh rebuilds the cache from the last loaded leaderboard without a network
  * call.
  */
 namespace BrataRen.Bounzy
@@ -34,6 +36,15 @@
         /// player.
         /// </summary>
         private int _playerRank;
+        /// <summary>
+        /// Score the player reached locally that the backend may not have ranked yet, or null when
+        /// there is none.
+        /// </summary>
+        private int? _localScore;
+        /// <summary>
+        /// True when the cached player row was placed by the local score and not by the backend.
+        /// </summary>
+        private bool _rankProvisional;
         private string debugId = "";
 
         public event LeaderboardHandler OnFetch;
@@ -56,11 +67,32 @@
             // survive into the new one.
             this._leaderboardCache.Clear();
             this._playerRank = 0;
+            int serverRank;
+            this._rankProvisional = this.IsLocalScoreAhead(leaderboard, out serverRank);
+            int raisedRank = serverRank;
+            int firstPassedRow = -1;
             foreach (Ranking ranking in leaderboard.Rankings)
             {
                 string name = ranking.ItIsMe ? PlayerUtils.GetGame().player.tournamentPlayerName : ranking.PlayerName;
                 int index = ranking.StatusID;
                 int score = ranking.Score;
+                int rank = ranking.Rank;
+                if (this._rankProvisional && ranking.ItIsMe)
+                {
+                    score = this._localScore.Value;
+                    rank = raisedRank;
+                }
+                else if (this._rankProvisional && rank <= serverRank && score < this._localScore.Value)
+                {
+                    // The player takes the place of the first row the local score beats, and every
+                    // beaten row moves down by one. An equal score is not beaten.
+                    if (firstPassedRow < 0)
+                    {
+                        firstPassedRow = this._leaderboardCache.Count;
+                        raisedRank = rank;
+                    }
+                    rank++;
+                }
                 if (this._overrideWithLocalPlayer && ranking.ItIsMe)
                 {
                     int highestBadge = PlayerUtils.GetGame().player.highestBadge;
@@ -70,9 +102,10 @@
                 }
                 if (ranking.ItIsMe)
                 {
-                    this._playerRank = ranking.Rank;
-                }
-                this._leaderboardCache.Add(new TournamentUserData(name, ranking.Rank, score, index, ranking.ItIsMe, ranking.SocialUser));
+                    this._playerRank = rank;
+                }
+                int row = ranking.ItIsMe && firstPassedRow >= 0 ? firstPassedRow : this._leaderboardCache.Count;
+                this._leaderboardCache.Insert(row, new TournamentUserData(name, rank, score, index, ranking.ItIsMe, ranking.SocialUser));
             }
         }
 
@@ -80,9 +113,16 @@
         {
             this._leaderboardLoaded = false;
             this._leaderboardLoading = true;
+            // Remembered per request, so a response asked for before the latest local score was set
+            // does not discard that score.
+            int? scoreAtRequest = this._localScore;
+            Action<ILeaderboard> onLoaded = delegate (ILeaderboard leaderboard) {
+                this.SettleLocalScore(scoreAtRequest);
+                this.OnLeaderboardLoaded(leaderboard);
+            };
             // The index, player-centered and social flags passed to the constructor are sent with
             // every request unchanged.
-            GameServices.GetBackendService().GetLeaderboard(this._name, new Action<ILeaderboard>(this.OnLeaderboardLoaded), new Action<BrataRen.Framework.Services.GameBackend.GameBackendServiceException>(this.OnLeaderboardError), this._index, this._isPlayerCentered, this._isSocial);
+            GameServices.GetBackendService().GetLeaderboard(this._name, onLoaded, new Action<BrataRen.Framework.Services.GameBackend.GameBackendServiceException>(this.OnLeaderboardError), this._index, this._isPlayerCentered, this._isSocial);
         }
 
         public TournamentUserData[] GetLeaderboard()
@@ -101,6 +141,15 @@
         public int GetRank()
         {
             return this._playerRank;
+        }
+
+        /// <summary>
+        /// Tells whether the player's cached score and rank come from the local score and still
+        /// await the backend. The rank is then only as good as the loaded rows allow.
+        /// </summary>
+        public bool IsRankProvisional()
+        {
+            return this._rankProvisional;
         }
 
         public TournamentUserData GetPlayer()
@@ -125,6 +174,25 @@
         public bool IsLoading()
         {
             return this._leaderboardLoading;
+        }
+
+        private bool IsLocalScoreAhead(ILeaderboard leaderboard, out int serverRank)
+        {
+            serverRank = 0;
+            if (!this._localScore.HasValue)
+            {
+                return false;
+            }
+            foreach (Ranking ranking in leaderboard.Rankings)
+            {
+                if (ranking.ItIsMe)
+                {
+                    serverRank = ranking.Rank;
+                    return this._localScore.Value > ranking.Score;
+                }
+            }
+            // Without a row for the player there is nothing to move.
+            return false;
         }
 
         private void OnLeaderboardError(BrataRen.Framework.Services.GameBackend.GameBackendServiceException exception)
@@ -154,7 +222,7 @@
         }
 
         /// <summary>
-        /// Re-runs the cache on the last leaderboard, picking up a changed local name or badge and
+        /// Re-runs the cache on the last leaderboard, picking up a changed local name, badge or score and
         /// raising OnFetch again; it does nothing before the first load.
         /// </summary>
         public void Refresh()
@@ -162,6 +230,36 @@
             if (this._leaderboardFirstLoaded)
             {
                 this.OnLeaderboardLoaded(this._leaderboard);
+            }
+        }
+
+        /// <summary>
+        /// Records a score reached locally in the tournament this leaderboard shows; the higher of
+        /// two scores is kept. Call Refresh to show it. A successful fetch started afterwards
+        /// discards it in favour of the backend's result.
+        /// </summary>
+        public void SetLocalScore(int score)
+        {
+            if (!this._localScore.HasValue || score > this._localScore.Value)
+            {
+                this._localScore = score;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the local score, for example when the backend rejects it. Call Refresh to show
+        /// the backend's standing again.
+        /// </summary>
+        public void ClearLocalScore()
+        {
+            this._localScore = null;
+        }
+
+        private void SettleLocalScore(int? scoreAtRequest)
+        {
+            if (scoreAtRequest.HasValue && scoreAtRequest == this._localScore)
+            {
+                this._localScore = null;
             }
         }
 
